Scripts that work on many process interactions at once have to write the same loop around Create, Update, Approve or Annul every time and collect the responses themselves. Each of those loops is a place to drop a response or lose the order of items.

The client should offer a collection form of each of these four operations. Each item should be sent exactly as the single call sends it today, with models shaped the same way and other objects passed through. The responses should come back in the order of the input. The single-item calls must behave exactly as they do now.

Today the client has four write operations, and each takes exactly one item. Create posts to the Create route. It sends GetCreateObject when handed an InteractionModel and posts the object unchanged otherwise. Update and Approve both use PUT and, apart from their routes, differ only in the flag passed to GetUpdateObject: false for Update, true for Approve. Annul builds a four-key dictionary and posts it to the Revert route. Each returns a single CommandResponseModel from _apiConnection.CommandRequest.

This is a scripting library, and scripts often act on a batch. They approve everything in a list, or annul a set of ids for one reason. Right now every script has to write its own foreach, create its own list and add to it. The shaping rules for models matter here. A hand-written loop is easy to get subtly wrong, for example by sending the raw model instead of its update shape, or by calling Update where Approve was meant. The batch forms should carry the same rules as the single calls, so the collection path and the single path cannot drift apart.

One option the code suggests is to pull the body-selection branch out of Create, Update and Approve into a private method. It would take a route, a method and a shaping delegate, and the batch forms would call it directly. I decide against that. It rewrites three working methods that callers rely on, for no gain in behaviour. Instead, the batch forms call the existing single methods for each item. The shaping then lives in exactly one place per operation, as it does now. Create, Update, Approve and Annul stay as they are, so every current caller gets exactly what it gets today.

The shared piece is a small private generic helper. It takes the items and a function that sends one item. It walks the items in order, calls the function for each, adds each response to a new list and returns the list. It needs Func, so the file gains a using for System; System.Collections.Generic is already imported for List and Dictionary. The helper is static, because it touches no instance state. The instance work happens inside the lambdas it receives.

The four public additions are CreateRange, UpdateRange and ApproveRange, each taking IEnumerable<object>, and AnnulRange. AnnulRange takes the process type, the interaction type, an IEnumerable<long> of ids and one reason. That matches how annulment is usually done: many ids of one interaction type, annulled for the same cause. Using IEnumerable<object> keeps the current rule that anything may be sent. Through covariance, a List<InteractionModel> or an array of dictionaries can be passed without conversion. Each model in the sequence still goes through the `is InteractionModel` test inside the single method. A mixed sequence of models and dictionaries therefore works item by item, just as separate calls would.

Take a list of two InteractionModel instances passed to ApproveRange. Each produces a PUT to the Approve route with the body from GetUpdateObject(true), and the result is a list of two responses, first then second. Under the present code the caller must write the loop, and could just as easily send GetUpdateObject(false) by reaching for Update. The second example: AnnulRange with process type "P", interaction type "I", ids 10 and 11 and reason "dup". This sends two POSTs to Revert. Their dictionary bodies differ only in ID, 10 and then 11, and the two responses come back in that order.

For edge cases, an empty sequence sends nothing and returns an empty list. That seems right: no items, no requests. A null sequence fails in the foreach with a NullReferenceException. I leave that as it is rather than adding a guard, because the single methods do not guard their arguments either. A null item inside the sequence goes to the single method, where the `is` test is false, so AddBody receives null, just as a direct call with null would.

Failure in the middle of a batch needs to be stated plainly. If CommandRequest throws for the third item, the exception ends the loop. The first two requests have already reached the server, and the caller gets no list at all. I do not catch and collect exceptions, because that would change what an error means compared with the single call, and the response type has no slot for an exception. I state this behaviour in a comment on the helper so nobody assumes the batch is atomic. The batch forms are also sequential on purpose. The connection is shared from the base class, and sending in input order keeps numbering and approval order predictable for the server.

The header comment at the top of the file describes the operations. I extend it to mention the range forms and their ordering, so it stays accurate. Each new public method gets a short summary saying which single call it repeats. The comments already on Create, Update, Annul and Approve remain true, because those methods do not change.

The class implements IProcessInteractionClient. The new methods are public on the class, so code holding the concrete type can use them at once. Scripts that see only the interface will probably need it to declare the four methods too. That lives in the interface's own file and still has to be checked. Adding members there is compatible for callers, but any other implementer of that interface would have to follow.

A test should pin down several things. Each range method issues exactly one request per item, to the same route and with the same HTTP method as its single counterpart. Models are shaped with GetCreateObject for CreateRange, GetUpdateObject(false) for UpdateRange and GetUpdateObject(true) for ApproveRange, while non-model objects pass through unchanged. The returned list has the same length and order as the input. AnnulRange builds one dictionary per id with the shared type codes and reason. An empty input issues no requests, and a throwing connection on a middle item propagates the exception after the earlier items have been sent. A fake IApiConnection that records requests and returns a distinct CommandResponseModel per call is enough to check all of this.

@@ -5,9 +5,12 @@
  * and Approve send GetUpdateObject with false and true respectively. Any other object is used as
  * the body unchanged. Numbering goes to a ProcessInteractionType route rather than
  * ProcessInteraction, and all requests run through the shared connection from the base class.
+ * Create, Update, Approve and Annul also come in range forms that repeat the single call for
+ * each item, in order, and return the responses in the same order as the input.
  */
 using LanveVel.Scripting.PlatformApi.Connection;
 using LanveVel.Scripting.PlatformApi.Models;
+using System;
 using System.Collections.Generic;
 
 namespace LanveVel.Scripting.PlatformApi.Clients
@@ -50,6 +53,16 @@
             }
             return _apiConnection.CommandRequest(request);
         }
+
+        /// <summary>
+        /// Calls Create for each interaction in turn, so models are shaped exactly as Create shapes
+        /// them, and returns the responses in the order of the input.
+        /// </summary>
+        public List<CommandResponseModel> CreateRange(IEnumerable<object> interactions)
+        {
+            return SendEach(interactions, interaction => Create(interaction));
+        }
+
         public CommandResponseModel Update(object interaction)
         {
             var request = new ApiRequest(Format("{0}/ProcessInteraction/Update"), RestSharp.Method.PUT);
@@ -66,6 +79,15 @@
             return _apiConnection.CommandRequest(request);
         }
 
+        /// <summary>
+        /// Calls Update for each interaction in turn and returns the responses in the order of the
+        /// input.
+        /// </summary>
+        public List<CommandResponseModel> UpdateRange(IEnumerable<object> interactions)
+        {
+            return SendEach(interactions, interaction => Update(interaction));
+        }
+
         public CommandResponseModel Annul(string processType, string interactionType, long id, string reason)
         {
             var request = new ApiRequest(Format("{0}/ProcessInteraction/Revert"), RestSharp.Method.POST);
@@ -78,6 +100,15 @@
             body["Reason"] = reason;
             request.AddBody(body);
             return _apiConnection.CommandRequest(request);
+        }
+
+        /// <summary>
+        /// Calls Annul for each id with the same process type, interaction type and reason, and
+        /// returns the responses in the order of the ids.
+        /// </summary>
+        public List<CommandResponseModel> AnnulRange(string processType, string interactionType, IEnumerable<long> ids, string reason)
+        {
+            return SendEach(ids, id => Annul(processType, interactionType, id, reason));
         }
 
         /// <summary>
@@ -117,5 +148,27 @@
             return _apiConnection.CommandRequest(request);
         }
 
+        /// <summary>
+        /// Calls Approve for each interaction in turn and returns the responses in the order of the
+        /// input.
+        /// </summary>
+        public List<CommandResponseModel> ApproveRange(IEnumerable<object> interactions)
+        {
+            return SendEach(interactions, interaction => Approve(interaction));
+        }
+
+        // Sends one request per item, in the order the items come, and collects the responses in
+        // the same order. If sending an item throws, the exception ends the loop; the items before
+        // it have already been sent and no list is returned.
+        private static List<CommandResponseModel> SendEach<T>(IEnumerable<T> items, Func<T, CommandResponseModel> send)
+        {
+            var responses = new List<CommandResponseModel>();
+            foreach (var item in items)
+            {
+                responses.Add(send(item));
+            }
+            return responses;
+        }
+
     }
 }
